The summary page's clean-up and tweak texts are read from the resources once, when the constants class is first used. If the UI language changes while the program runs, every later lookup still returns the old language, so the page can mix two languages until restart.

Lookups made after a language change should return text in the language then in force. Existing lookups by state must keep compiling and give the same text while the language stays put. A table that a caller assigns must stay as assigned; entries altered inside a built-in table may be lost at a language change.

The two summary text tables are static fields with initializers that read Properties.Resources. The comment on the clean-up table says what follows from that: each string is read once, in the UI culture current at that moment, and a later culture change does not refresh it. The tweak table is declared in the same way, so it has the same limit. Nothing is wrong with the resource strings themselves; the trouble is that their values are copied into a dictionary that is never rebuilt.

The effect reaches everything that looks up a description. The summary tree items set MenuDescription by indexing one of these tables with their State, so they show whatever language was current when the class was first used. Any other text that is read afresh after a switch will probably appear in the new language beside them, which is the mix I want to avoid.

Take a process that starts in en-US and looks up PARENT_CLAEN_DONE in the clean-up table. It gets the English value of Text_Summary_Parent_Done. Now the UI culture becomes fr-FR and the same lookup runs again. Today it returns the same English string, because the dictionary entry was fixed at initialization. With the new getter, the held language name "en-US" differs from "fr-FR", so the source runs again and the lookup returns what the resources give for French, or their fallback if there is no French text.

The tweak table behaves alike with Text_Summary_Parent_Done_tweaks. If the culture does not change, the second lookup finds "en-US" equal to "en-US" and returns the dictionary already held, so neither the text nor the object differs from the one returned before. That is the usual case, and it costs one culture read, a short lock and a string comparison.

I consider a public refresh method that someone calls after a switch. It would be shorter, but it moves the duty to code elsewhere, and forgetting the call would leave today's behaviour in place. Checking the language at lookup means the existing expressions gain the new behaviour without being touched. Building a new dictionary on every access would also work, but it would read every string to deliver one, and would throw away any entry a caller alters straight after the access.

So the two public names become properties, while the existing entries stay where they are as the body of a private delegate that builds the dictionary on demand. An expression such as SummaryDescriptionTable_Cleanup[State] compiles unchanged against a property. The shift from field to property would matter only to code that passes the member by ref, finds it as a field through reflection, or was compiled against the field and is not rebuilt; that is unlikely for a lookup table, but a quick search of the solution is worthwhile.

The fields are also public and writable today, so assignment has to keep working. I keep an assigned table apart from the built-in one and let the getter prefer it. It then survives a language change just as it survives one now, since the caller chose those texts. Assigning null returns to the built-in texts, where today it would make the next lookup fail; I think that is the sensible meaning.

One thing does change for anyone who alters an entry inside a built-in table: the alteration lasts only until the language changes, because the whole dictionary is then replaced. Carrying such alterations over would bring old-language text into the new table, which defeats the purpose. For the same reason a caller should not store the returned dictionary, and the property comment needs to say so. Text already copied into MenuDescription also stays as it is until that item looks it up again.

Threads need some care, since the UI culture belongs to the thread. Today whichever thread first triggers initialization fixes the language for all. With the check in place, each caller gets the language of its own thread. The dictionary and its language name must be seen as a pair, so comparison, rebuild and return all happen under one lock. Two threads that alternate between languages would cause repeated rebuilding, which is wasteful but correct, and I do not expect it on a summary page.

The order inside the rebuild matters as well. The source runs first and the language name is recorded after it, so if a resource read throws, the old table and its old name remain and the next lookup tries again. The held name starts as null, which no culture name equals, and the invariant culture has an empty name, so the first lookup always builds the table. This also moves the first read from class initialization to the first lookup of each table.

The icon table needs no such treatment. Its values are constants that hold image locations, not words, so building it once remains right, and a sentence in its comment should explain why it differs from its neighbours. The opening comment calls all the data fixed, which stops being accurate for the texts, and the comment about the static initializer has to go, because it describes exactly the limit that disappears.

A test should set the thread's UI culture, look up a state, switch to a culture with its own translation and look it up again, for both tables, expecting the resource value of the second culture. It should also pin that two accesses in one culture return the same object, and that an assigned table is still returned after a switch. The one point to confirm is that the resource class is not pinned to a fixed culture somewhere; it probably is not, given that the present comment speaks of the current UI culture.

@@ -1,12 +1,15 @@
 /*
- * Holds the module's fixed lookup data: the names of its view controls, tables that map a
+ * Holds the module's lookup data: the names of its view controls, tables that map a
  * summary-page state to localized text and to an icon, pack URIs for images, and a set of plain
  * string constants. The two text tables differ only in which resource strings they use, one for
- * clean-up results and one for tweak results; both use SummaryIconTable for icons. The tail of the
+ * clean-up results and one for tweak results; both follow the UI language of the calling thread,
+ * and both use SummaryIconTable for icons. Everything else is fixed. The tail of the
  * class lists string keys and values whose indentation suggests grouping, though to C# they are
  * all flat members of one static class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.Omen.SystemOptimizerModule.Models
 {
@@ -23,11 +26,29 @@
         };
 
         /// <summary>
-        /// Static initializer: each resource string is read once, when the class is first used, in
-        /// the UI culture current at that moment, so a later culture change does not refresh these
-        /// values.
-        /// </summary>
-        public static Dictionary<SummaryPageState, string> SummaryDescriptionTable_Cleanup = new Dictionary<SummaryPageState, string>
+        /// Clean-up texts in the UI language of the calling thread. The first access after a
+        /// language change reads them again and replaces the whole dictionary, so look texts up
+        /// through this property instead of keeping the returned reference. An assigned table is
+        /// returned as it is, whatever the language; assigning null brings the built-in texts back.
+        /// </summary>
+        public static Dictionary<SummaryPageState, string> SummaryDescriptionTable_Cleanup
+        {
+            get
+            {
+                return assignedDescriptions_Cleanup
+                    ?? GetSummaryDescriptions(ref builtInDescriptions_Cleanup, ref builtInLanguage_Cleanup, DescriptionSource_Cleanup);
+            }
+            set { assignedDescriptions_Cleanup = value; }
+        }
+
+        private static Dictionary<SummaryPageState, string> assignedDescriptions_Cleanup;
+        private static Dictionary<SummaryPageState, string> builtInDescriptions_Cleanup;
+        private static string builtInLanguage_Cleanup;
+
+        /// <summary>
+        /// Reads every clean-up text from the resources again each time it is called.
+        /// </summary>
+        private static readonly Func<Dictionary<SummaryPageState, string>> DescriptionSource_Cleanup = () => new Dictionary<SummaryPageState, string>
         {
             { SummaryPageState.NONE, Properties.Resources.Text_NA },
             { SummaryPageState.PARENT_CLAEN_DONE, Properties.Resources.Text_Summary_Parent_Done },
@@ -38,9 +59,27 @@
 
         /// <summary>
         /// Uses the same five keys as the clean-up table, mapped to the tweak wording, so a lookup
-        /// by state works the same way on either table.
-        /// </summary>
-        public static Dictionary<SummaryPageState, string> SummaryDescriptionTable_Tweaks = new Dictionary<SummaryPageState, string>
+        /// by state works the same way on either table. Language changes and assignment are handled
+        /// as for the clean-up table.
+        /// </summary>
+        public static Dictionary<SummaryPageState, string> SummaryDescriptionTable_Tweaks
+        {
+            get
+            {
+                return assignedDescriptions_Tweaks
+                    ?? GetSummaryDescriptions(ref builtInDescriptions_Tweaks, ref builtInLanguage_Tweaks, DescriptionSource_Tweaks);
+            }
+            set { assignedDescriptions_Tweaks = value; }
+        }
+
+        private static Dictionary<SummaryPageState, string> assignedDescriptions_Tweaks;
+        private static Dictionary<SummaryPageState, string> builtInDescriptions_Tweaks;
+        private static string builtInLanguage_Tweaks;
+
+        /// <summary>
+        /// Reads every tweak text from the resources again each time it is called.
+        /// </summary>
+        private static readonly Func<Dictionary<SummaryPageState, string>> DescriptionSource_Tweaks = () => new Dictionary<SummaryPageState, string>
         {
             { SummaryPageState.NONE, Properties.Resources.Text_NA },
             { SummaryPageState.PARENT_CLAEN_DONE, Properties.Resources.Text_Summary_Parent_Done_tweaks },
@@ -51,7 +90,8 @@
 
         /// <summary>
         /// Refers to the SummaryIcon_* constants declared further down; that works because const
-        /// values are fixed at compile time, whatever their declaration order.
+        /// values are fixed at compile time, whatever their declaration order. Icons do not depend
+        /// on the UI language, so this table is built only once.
         /// </summary>
         public static Dictionary<SummaryPageState, string> SummaryIconTable = new Dictionary<SummaryPageState, string>
         {
@@ -195,5 +235,28 @@
         public const string TutorialBoosterPageShowed = "TutorialBoosterPageShowed";
         public const string TutorialCleanerPageShowed = "TutorialCleanerPageShowed";
 
+        private static readonly object SummaryDescriptionLock = new object();
+
+        /// <summary>
+        /// Returns the held table if it was read in the calling thread's UI language; otherwise
+        /// reads the texts again and holds the new table. A null language means nothing is held yet.
+        /// </summary>
+        private static Dictionary<SummaryPageState, string> GetSummaryDescriptions(
+            ref Dictionary<SummaryPageState, string> descriptions,
+            ref string language,
+            Func<Dictionary<SummaryPageState, string>> source)
+        {
+            string currentLanguage = CultureInfo.CurrentUICulture.Name;
+            lock (SummaryDescriptionLock)
+            {
+                if (language != currentLanguage)
+                {
+                    descriptions = source();
+                    language = currentLanguage;
+                }
+                return descriptions;
+            }
+        }
+
     }
 }
